A View kiosk page keeps its URL, display mode and per-monitor entries as three independent values. Nothing helps a caller keep them consistent, so a page can say MULTI with no monitors, or SINGLE while old monitor entries remain. Every reader must also remember that a missing mode means SINGLE.

Let a caller switch a page to one screen or to several in a single step, refusing a multi-screen setup that has no monitors. Let a reader ask which mode and which monitor entries really apply. Existing accessors, the stored policy format and the schema's allowed values must stay as they are.

The display settings of this page are three values that only make sense together: `url`, `displayMode` and `monitors`. Each has its own setter that simply assigns. `setUrl` stores the URL, `setDisplayMode` stores whatever text it gets, and `setMonitors` stores the list. None of them looks at the other two, and the comment on `monitors` says outright that whoever builds the policy has to keep `url` equal to the first entry's URL. The rules exist, but only as prose.

Two examples show the cost. Take a page in MULTI with two monitor entries, and call `setDisplayMode("SINGLE")`. The mode changes, yet the list still holds two entries, although the schema says it is empty or absent in SINGLE mode. A reader that loops over the list without checking the mode first acts on two screens. The other case is `setDisplayMode("MULTI")` with `monitors` still null: the mode promises one URL per monitor and there is nothing to go through.

There is a reading problem as well. `getDisplayMode` returns the stored text, so it returns null when no mode is stored, and the schema text says null counts as SINGLE. Each consumer has to repeat that rule, and a direct comparison with "SINGLE" gives the wrong answer for such a policy. I want the rule to live next to the data it describes.

For writing I add two operations named after what the kiosk does. `showOnPrimaryMonitor` stores the URL, sets SINGLE and drops the monitor list. `showOnMonitors` takes the primary URL and the list, and sets MULTI. After either call the three values belong together. In the first example, `showOnPrimaryMonitor` with a new URL leaves SINGLE, that URL and a null list.

I considered making the existing setters do this, for instance having `setMonitors` switch the mode. That would be risky. A deserializer probably calls these setters one at a time in an order I don't control, and a setter that alters its neighbours could then overwrite a value that was just loaded. The header also promises that setters store their argument as given. So they stay plain, and the coordinated path is separate.

`showOnMonitors` throws `IllegalArgumentException` for a null or empty list, and it checks before assigning anything, so a refused call leaves the page as it was. Falling back silently to SINGLE would hide a mistake from the code building the policy. The plain setters can still create MULTI without entries, which matters for policies that are already stored, so the reading side has to cope with it.

The primary URL is a parameter and is not taken from the first entry. Reading it from the entry would tie this class to the accessors of `PolicyViewMonitor`, and a list typed as plain `List` would need a cast. Asking for it explicitly still puts the obligation in front of the caller at the right moment. The limit is that the method does not verify that the two URLs match, and the comments say that matching them is the caller's job.

For reading, `effectiveDisplayMode` answers MULTI only when the stored text is exactly "MULTI" and the list has at least one entry. Everything else is SINGLE. With a null mode, `getDisplayMode` still returns null while the new method returns "SINGLE". With "MULTI" and a null list it also returns "SINGLE", which leaves `url` as the page to show. An unknown text, or a lower-case "multi", is SINGLE too. I keep the comparison exact because the schema allows exactly two spellings.

`monitorsInUse` builds on that: the stored list in MULTI, otherwise an empty list and never null. In the first example, two stale entries under "SINGLE", it returns an empty list, so a loop over it does nothing. In MULTI it hands back the stored reference, in line with how the class shares lists elsewhere. The empty list from `Collections.emptyList()` cannot be modified, and the comment tells callers to treat the result as read-only in either case.

Naming needs some care. If the policy is serialized by a bean-style mapper, which is likely for a class carrying schema annotations, a method called `getEffectiveDisplayMode` would show up as an extra stored property. The new readers therefore carry no `get` or `is` prefix, and I introduce no instance field. The only new fields are the constants `DISPLAY_MODE_SINGLE` and `DISPLAY_MODE_MULTI`. The schema's allowable values refer to them, with the same texts as before, so the documentation and the logic cannot drift apart.

Callers elsewhere are not disturbed. The policy class creates this object with a parameterless constructor, and the web launcher only asks whether the policy has a subcategory with this name; neither depends on anything I alter. The new list methods take and return a plain `List` without generic signature metadata, because they are not properties that a mapper needs to inspect; a comment gives the element type instead. Moving existing consumers over to the new readers is a separate step.

Tests should pin the combinations. A null mode, an unknown mode, and MULTI with a null or an empty list each give SINGLE and an empty list, while MULTI with one entry gives MULTI and the same list reference. Switching from several monitors to one must clear the list. A refused `showOnMonitors` call must leave the URL, mode and list untouched. Last, I would check that `getDisplayMode` still returns null after `setDisplayMode(null)`, and that a serialized policy gains no new key.

@@ -4,6 +4,10 @@
  * setter stores its argument as given and every getter returns the stored reference, with no
  * checks and no copying. A list or map passed in therefore stays shared with the caller, and later
  * edits to it show through here.
+ *
+ * The URL, the display mode and the monitor list belong together. showOnPrimaryMonitor and
+ * showOnMonitors set all three in one call, and effectiveDisplayMode and monitorsInUse tell what a
+ * kiosk should act on when the single setters have left them out of step.
  */
 namespace com.valrerel.kiosk.commons.entities.policies;
 
@@ -17,6 +21,11 @@
     "description", "View/CMS URL configuration. Defines a single embedded URL for web content display kiosk. Used only in View/CMS policy type." })]
 public class PolicySubCatagoryURL : PolicySubCatagory
 {
+    // The two display modes of the schema. The texts are stored in policies, so they must not change.
+    public const string DISPLAY_MODE_SINGLE = "SINGLE";
+
+    public const string DISPLAY_MODE_MULTI = "MULTI";
+
     // Keys are domain strings and values are lists of permission names, as the Signature attribute
     // records; the field is null until setDomainToPermissions is called.
     [Signature("Ljava/util/HashMap<Ljava/lang/String;Ljava/util/List<Ljava/lang/String;>;>;")]
@@ -36,13 +45,14 @@
         "description", "Display mode: SINGLE (default — one URL on the primary screen) or MULTI (one URL per monitor, see monitors). Absent/null is treated as SINGLE.",
         "example", "SINGLE", "allowableValues", new object[] {
             (byte)91,
-            "SINGLE",
-            "MULTI"
+            DISPLAY_MODE_SINGLE,
+            DISPLAY_MODE_MULTI
         } })]
     internal string displayMode;
 
-    // Setting this list does not touch url, so in MULTI mode whoever builds the policy keeps url
-    // equal to the first entry's URL.
+    // setMonitors does not touch url or displayMode, so in MULTI mode whoever builds the policy
+    // keeps url equal to the first entry's URL. showOnMonitors takes both in one call, but does not
+    // compare them.
     [Signature("Ljava/util/List<Lcom/valrerel/kiosk/commons/entities/policies/PolicyViewMonitor;>;")]
     [DynamicAnnotation(new object[] { (byte)64, "Lio/swagger/v3/oas/annotations/media/Schema;",
         "description", "Per-monitor URLs for MULTI display mode. Each entry binds an ordinal monitor (1 = primary live screen) to a URL. Empty/absent in SINGLE mode." })]
@@ -64,6 +74,15 @@
     public virtual void setUrl(string url)
     {
         this.url = url;
+    }
+
+    // Switches the page to SINGLE mode: one URL on the primary screen. Monitor entries left from an
+    // earlier MULTI setup are dropped.
+    public virtual void showOnPrimaryMonitor(string url)
+    {
+        this.url = url;
+        displayMode = DISPLAY_MODE_SINGLE;
+        monitors = null;
     }
 
     public virtual string getUrl()
@@ -100,6 +119,18 @@
         return displayMode;
     }
 
+    // The mode a kiosk should act on. MULTI needs both the stored text and at least one monitor
+    // entry; anything else, null and unknown texts included, counts as SINGLE and leaves url as the
+    // page to show. The name has no get prefix, so that bean mappers do not take it for a property.
+    public virtual string effectiveDisplayMode()
+    {
+        if (displayMode == DISPLAY_MODE_MULTI && monitors != null && !monitors.isEmpty())
+        {
+            return DISPLAY_MODE_MULTI;
+        }
+        return DISPLAY_MODE_SINGLE;
+    }
+
     public virtual void setDisplayMode(string displayMode)
     {
         this.displayMode = displayMode;
@@ -116,4 +147,29 @@
     {
         this.monitors = monitors;
     }
+
+    // Switches the page to MULTI mode. The list holds PolicyViewMonitor entries and stays shared
+    // with the caller; primaryUrl should be the URL of its first entry. A null or empty list is
+    // refused before anything is stored.
+    public virtual void showOnMonitors(string primaryUrl, List monitors)
+    {
+        if (monitors == null || monitors.isEmpty())
+        {
+            throw new IllegalArgumentException("MULTI display mode needs at least one monitor entry");
+        }
+        url = primaryUrl;
+        displayMode = DISPLAY_MODE_MULTI;
+        this.monitors = monitors;
+    }
+
+    // The PolicyViewMonitor entries that apply: the stored list in effective MULTI mode, otherwise
+    // an empty list, never null. Treat the result as read-only.
+    public virtual List monitorsInUse()
+    {
+        if (effectiveDisplayMode() == DISPLAY_MODE_MULTI)
+        {
+            return monitors;
+        }
+        return Collections.emptyList();
+    }
 }
